Exporting the cancellation detail is rigid and fragile today. The file always lands in Documents under a name built from the folder's last-write ticks, and the user cannot choose the folder or pick the newer .xlsx format. If the file cannot be written, for example because it is open in Excel, the exception is not handled. Opening Explorer afterwards waits for that process to exit, which can freeze the dialog.

The user should choose the folder, the name and XLS or XLSX, starting from a readable suggested name. The dialog should remember that folder and format while it stays open. A failed export should produce a clear message. Afterwards the user should be able to open the file directly or see it in Explorer, without the dialog hanging.

Today the export handler takes the Documents folder and builds a base name such as "123I_4SI_2" from the three values the constructor stored. It reads that folder's LastWriteTime, adds one tick, and writes the grid with ExportToXls to a path like Documents\Exp_123I_4SI_2_<ticks>.XLS. It then calls ExecuteShellCommand to start Explorer with "/select". The user never sees a dialog. The file can only be XLS, and the name ends in an eighteen-digit number that says nothing to a person looking at the folder.

Three things in those lines hurt the user. There is no choice of folder or format. Nothing is caught around ExportToXls, so a locked or read-only target raises an exception straight out of a click handler, which probably ends in the framework's unhandled-exception dialog. The third is in ExecuteShellCommand. It turns shell execution off, redirects all three standard streams, starts the process and then calls WaitForExit twice. Its own comment says this blocks the UI thread until the started process exits. Explorer started with "/select" usually hands off to the running shell and ends quickly, but nothing in this code relies on that, and the design cannot open a document in its associated program either.

A standard SaveFileDialog is the natural fit, because this is a WinForms form and the dialog already gives overwrite confirmation and folder browsing. The filter offers "Libro de Excel 97-2003 (*.xls)" first and "Libro de Excel (*.xlsx)" second, so the first export still defaults to XLS as today. The dialog starts in the Documents folder the first time. After a successful export it starts in the folder of that export, remembered in a field for the life of the form. The chosen filter index is remembered in a field too, as soon as the save dialog is accepted. Both values live only in memory, so nothing stored or shared changes.

The suggested name keeps the "Exp_" prefix and the despacho/item/sub-item part, and replaces the ticks with the current local time in "yyyyMMdd_HHmmss". For despacho "123", item "4" and sub-item "2", exported at 14:05:09 on 3 March 2014, the dialog proposes "Exp_123I_4SI_2_20140303_140509". With AddExtension on and the XLS filter selected, accepting it gives "...\Exp_123I_4SI_2_20140303_140509.xls". Under the present lines the same click silently writes "Documents\Exp_123I_4SI_2_<LastWriteTime ticks + 1>.XLS" with no confirmation. I keep the existing comment example that shows how the base name is built, since that part is unchanged.

I considered reusing the folder-ticks trick for the default name. Once the user sees and edits the name, though, its only job is to be readable and unlikely to collide, and the overwrite prompt covers collisions. The clock is the honest source for "when was this exported", while the folder's write time is not.

The writing itself moves into a small helper that picks the format from the extension of the chosen path rather than from the filter index. A user can type "informe.xlsx" while the XLS filter is selected, and the extension is what Excel will trust when opening the file. The check is a case-insensitive comparison against ".xlsx". Any other extension, including ".xls", an upper-case ".XLS" or something unexpected the user typed, goes through ExportToXls as before. For XLSX I use XlsxExportOptions with ShowGridLines on, which matches what the XLS branch already sets. Every other option keeps the library default, as the current comment promises.

The export call sits in a try/catch. On failure the user gets a warning MessageBox naming the path and the exception message. The handler then returns without remembering the folder and without starting any other program. This is one place where an error becomes visible to the user, and it is specific to this form's job. The dialog simply stays open so the user can close Excel and try again. Cancelling the save dialog returns before anything is written or remembered.

After a successful export I ask whether to open the file now. Yes hands the file path to ExecuteShellCommand with no arguments, so the associated spreadsheet program opens it. No keeps today's behaviour of starting Explorer with "/select ,\"path\"", and I keep the comment about the quotes holding paths with spaces together. The question avoids the leading inverted question mark so the source stays plain ASCII.

For either path to work, ExecuteShellCommand has to change. A bare document path only opens through the shell, so UseShellExecute becomes true. Redirection is incompatible with shell execution, so the three Redirect settings go, and with them the comment explaining why UseShellExecute was false. CreateNoWindow has no effect under shell execution and has no purpose for a program meant to show a window, so it goes too. Both WaitForExit calls go, which is the actual fix for the freeze. I set ErrorDialog to true with the form's Handle as parent, so the shell itself tells the user when, for instance, no program is associated with ".xlsx". The catch blocks still write to the console, and their remark about Win32Exception for a missing executable remains true. The summary comment is rewritten to say that the method hands the target to the shell and returns at once.

The finally block currently calls Close and Dispose on p unconditionally, while its own comment admits p is null if the Process constructor threw. Because I am reshaping this method, I wrap those calls in a null check. I also say in the comment that releasing the handle does not stop the started program. Without that, a reader might worry that Close kills Excel.

The file header comment describes export as writing to Documents and opening Explorer, which becomes false, so I rewrite its last sentences. The summary on the three stored fields stays accurate: a null value still contributes nothing to the proposed name. The button keeps its name cmdExportarXLS and its text, since the formats offered are still Excel formats, and the constructor signature is untouched. The existing callers, the detail form and the tests that construct the dialog with "1" and "0", therefore see no difference until someone clicks export.

Some edge cases need care. If the remembered folder is deleted while the form is open, Directory.Exists fails and the dialog falls back to Documents. RestoreDirectory keeps the dialog from changing the process's current directory, which other code in the program might rely on. OverwritePrompt means the exporter only replaces an existing file after the user agreed. A path typed without an extension gets the selected filter's extension through AddExtension, so the helper always sees ".xls" or ".xlsx" in that case.

Tests should pin down the name builder and the format choice rather than the dialogs. For 123/4/2 the proposed name starts with "Exp_123I_4SI_2_" and is followed by fifteen characters of date and time. A path ending in ".XLSX" in any case goes through the XLSX exporter, while ".xls", ".XLS" and other extensions go through XLS. A failing export must not update the remembered folder. Constructing the form with the values the tests already use must still load data and show the record count, which these changes leave alone.

@@ -2,8 +2,10 @@
  * Shows, in a read-only grid, the cancellation rows that Detalle_Cancelacion_DJAIDA.selectAll
  * returns for one despacho, item and sub-item. The rows are loaded from the constructor, and the
  * row count goes to the status bar. The Cerrar button and the Escape key both end in
- * cmdCerrar_Click. Export writes the grid to an XLS file in the user's Documents folder, named
- * from the three values the constructor stored, then opens Explorer on that file.
+ * cmdCerrar_Click. Export asks where to save the grid, as XLS or XLSX, proposing a name built
+ * from the three values the constructor stored, and then either opens the file or shows it in
+ * Explorer, without waiting for either program to finish. A failed export is reported to the
+ * user.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
         String idn_despacho;
         String nro_item;
         String nro_subitem;
+
+        /// <summary>
+        /// Folder and filter of the last successful export, offered again the next time while the
+        /// dialog stays open. Before the first export they are the Documents folder and XLS.
+        /// </summary>
+        String carpetaExportacion = null;
+        int formatoExportacion = 1;
+
+        const String FILTRO_EXPORTACION = "Libro de Excel 97-2003 (*.xls)|*.xls|Libro de Excel (*.xlsx)|*.xlsx";
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -360,38 +371,96 @@
 
         private void cmdExportarXLS_Click(object sender, EventArgs e)
         {
-            // Both the export file and the Explorer selection use this Documents folder.
-            String myDocumentsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            // The dialog starts in the folder of the previous export, or in Documents the first
+            // time or when that folder no longer exists.
+            String carpetaInicial = carpetaExportacion;
+            if (String.IsNullOrEmpty(carpetaInicial) || !Directory.Exists(carpetaInicial))
+            {
+                carpetaInicial = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            }
             // Example: despacho "123", item "4", sub-item "2" gives "123I_4SI_2".
             string ArchivoXLS = idn_despacho + "I_" + nro_item + "SI_" + nro_subitem;
 
-            DirectoryInfo dir = new DirectoryInfo(myDocumentsPath);
-            
-            // The ticks come from the folder's last write time plus one, not from the clock, so
-            // the suffix stays the same until something in the folder changes.
-            Int64 ticks = dir.LastWriteTime.Ticks + 1;
-            // The text around {0} is used as a format string. For example, ticks 5000 with the
-            // earlier values give "Exp_123I_4SI_2_5000.XLS".
-            string fileName = string.Format(("Exp_" + ArchivoXLS + "_{0}.XLS"), ticks);
-
-            fileName = Path.Combine(myDocumentsPath, fileName);
-
-            // Only grid lines are switched on; every other export option keeps the library
-            // default.
-            DevExpress.XtraPrinting.XlsExportOptions options = new DevExpress.XtraPrinting.XlsExportOptions();
-            options.ShowGridLines = true;
-
-            // Any existing file with the same name is passed straight to the exporter.
-            gridControl1.ExportToXls(fileName, options);
-            // "/select" opens Explorer with the new file highlighted; the quotes keep paths with
-            // spaces as one argument.
-            ExecuteShellCommand("Explorer.exe", "/select ,\"" + fileName + "\""); 
+            // The proposed name carries the export time. For example, at 14:05:09 on 3 March 2014
+            // it is "Exp_123I_4SI_2_20140303_140509".
+            string nombrePropuesto = "Exp_" + ArchivoXLS + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+
+            String fileName;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Exportar Detalle de Cancelaciones";
+                dlg.Filter = FILTRO_EXPORTACION;
+                dlg.FilterIndex = formatoExportacion;
+                dlg.InitialDirectory = carpetaInicial;
+                dlg.FileName = nombrePropuesto;
+                dlg.AddExtension = true;
+                // The user confirms before an existing file is replaced.
+                dlg.OverwritePrompt = true;
+                dlg.RestoreDirectory = true;
+
+                // Cancelling writes nothing and changes nothing remembered.
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                fileName = dlg.FileName;
+                formatoExportacion = dlg.FilterIndex;
+            }
+
+            // A file open in Excel or a folder without write permission makes the exporter throw;
+            // the user is told and the dialog stays open.
+            try
+            {
+                exportarGrilla(fileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se pudo exportar el archivo:\n" + fileName + "\n\n" + ex.Message, "Exportar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            carpetaExportacion = Path.GetDirectoryName(fileName);
+
+            // Yes opens the file in the program associated with its extension; No shows it
+            // selected in Explorer.
+            DialogResult abrir = MessageBox.Show("Archivo exportado:\n" + fileName + "\n\nDesea abrir el archivo ahora?", "Exportar", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (abrir == DialogResult.Yes)
+            {
+                ExecuteShellCommand(fileName, null);
+            }
+            else
+            {
+                // "/select" opens Explorer with the new file highlighted; the quotes keep paths
+                // with spaces as one argument.
+                ExecuteShellCommand("Explorer.exe", "/select ,\"" + fileName + "\"");
+            }
         }
 
         /// <summary>
-        /// Starts the program directly, without the shell and with no window, then waits for it to
-        /// exit. Exceptions are written to the console and not rethrown, so the caller is never
-        /// told that a start failed.
+        /// Writes the grid to fileName, as XLSX when the name ends in ".xlsx" (in any case) and as
+        /// XLS otherwise. Only grid lines are switched on; every other export option keeps the
+        /// library default. An existing file is overwritten; the save dialog has already asked.
+        /// </summary>
+        private void exportarGrilla(String fileName)
+        {
+            if (String.Equals(Path.GetExtension(fileName), ".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                DevExpress.XtraPrinting.XlsxExportOptions opcionesXlsx = new DevExpress.XtraPrinting.XlsxExportOptions();
+                opcionesXlsx.ShowGridLines = true;
+                gridControl1.ExportToXlsx(fileName, opcionesXlsx);
+            }
+            else
+            {
+                DevExpress.XtraPrinting.XlsExportOptions options = new DevExpress.XtraPrinting.XlsExportOptions();
+                options.ShowGridLines = true;
+                gridControl1.ExportToXls(fileName, options);
+            }
+        }
+
+        /// <summary>
+        /// Hands the file or program to the shell, so a document opens in the program associated
+        /// with its extension, and returns at once without waiting for it to exit. Exceptions are
+        /// written to the console and not rethrown, so the caller is never told that a start
+        /// failed; the shell's own error dialog tells the user.
         /// </summary>
         private void ExecuteShellCommand(string _FileToExecute, string _CommandLine)
         {
@@ -410,18 +479,15 @@
                 {
                     ProcessStartInfo.Arguments = _CommandLine;
                 }
-                ProcessStartInfo.CreateNoWindow = true;
-                // Redirecting the standard streams requires UseShellExecute to be false; Start
-                // throws if redirection is requested with shell execution on.
-                ProcessStartInfo.UseShellExecute = false;
-                ProcessStartInfo.RedirectStandardOutput = true;
-                ProcessStartInfo.RedirectStandardInput = true;
-                ProcessStartInfo.RedirectStandardError = true;
+                // Shell execution lets a document path open in its associated program; with
+                // ErrorDialog the shell itself tells the user when it cannot, for example when no
+                // program is associated with the extension.
+                ProcessStartInfo.UseShellExecute = true;
+                ProcessStartInfo.ErrorDialog = true;
+                ProcessStartInfo.ErrorDialogParentHandle = this.Handle;
                 p.StartInfo = ProcessStartInfo;
+                // Not waiting keeps the dialog responsive while Excel or Explorer stays open.
                 p.Start();
-                // This blocks the UI thread until the started process exits.
-                p.WaitForExit();
-                p.WaitForExit();
             }
             catch (System.ComponentModel.Win32Exception Win32Exception)
             {
@@ -436,10 +502,15 @@
             }
             finally
             {
-                // If the Process constructor threw, p is still null here.
-                p.Close();
-                // Releases the process handle that Start acquired.
-                p.Dispose();
+                // If the Process constructor threw, p is still null here and there is nothing to
+                // release.
+                if (p != null)
+                {
+                    // Releases the process handle that Start acquired; the started program keeps
+                    // running.
+                    p.Close();
+                    p.Dispose();
+                }
                 p = null;
             }
 
